A launcher test only finishes cleanly when the launcher process ends by itself. If an assertion fails before that, or the update dialog is never answered, the test ends but the launcher keeps running. That leaves a stray Mono process, and maybe an open dialog, holding files in the test's folder while later tests run.

Each test should leave nothing running once it is over, whether it passed or failed. Any launcher it started and that is still alive should be ended, and the stub server should still be stopped afterwards as it is today.

Each test gets a fresh fixture: a stub server, a folder holding a copy of the launcher, and a data folder under it. `StartLauncher` builds a `ProcessStartInfo` for `mono BranoTec.exe` and returns `Process.Start(info)` straight to the test. The fixture keeps no reference to the process. `Dispose` is an expression body that only calls `server.Stop()`. Whatever happens to the launcher after the test method returns is outside the fixture's control.

That matters because the first assertion in each test comes before the launcher is sure to have exited. In the accept and cancel tests, `AnswerDialog` returns false if the dialog never shows up or the launcher never exits. The `Assert.True` around it then fails and the method returns with the process still alive, quite possibly with the "Update available" dialog still open. In the same-version test, `WaitForExit(30000)` returning false has the same effect. The launcher outlives the test and sits in `folder` while the next test copies its own files and starts its own launcher. On a shared display a leftover dialog with the same title could even take the keystroke meant for the next test's dialog. Every failure then spreads into the ones after it.

The fix belongs in the fixture, not in each test. `StartLauncher` is the one place a launcher is created, so it should remember the process it starts. `Dispose` is the one place every test passes through, passed or failed, so it should end that process if it is still running. Wrapping each test body in try/finally would repeat the same cleanup three times and be easy to forget in the next test. Killing every `mono` process on the machine would hit other tests' processes and anything else the runner is doing.

I store the process in a new private field, `startedLauncher`. I deliberately do not call it `launcher`, because every test already has a local `var launcher = StartLauncher();`. A field with the same name would be legal but would be hidden by those locals and confuse a reader. The tests themselves stay as they are. They keep their locals and their asserts, and `StartLauncher` still returns the same process object.

`Dispose` becomes a block. If `startedLauncher` is set and `HasExited` is false, it calls `Kill()` and then `WaitForExit(10000)`. `Kill` only asks the process to end, and waiting a bounded time keeps the test from returning while the process still holds files. There is a race: the launcher may exit between the `HasExited` check and `Kill`, and `Kill` then throws `InvalidOperationException`. That exception is caught and ignored, because the launcher being gone is exactly what we want. `server.Stop()` moves into a `finally` together with disposing the process. The server is therefore stopped whether or not killing works, and the fixture never skips the one cleanup it already had.

Two walk-throughs. First, the same-version test passes: the launcher exits within the 30 s. Today `Dispose` stops the server. With the new code `HasExited` is true, nothing is killed, the process handle is released and the server is stopped, so the outcome is the same. Second, `AnswerDialog` gives up because no dialog appears. Today the test fails, `Dispose` stops the server, and the launcher keeps running, perhaps later reporting that it cannot reach the server. With the new code the test still fails with the same assertion, but `Dispose` finds `HasExited` false, kills the launcher and waits for it, and only then stops the server.

Edge cases: a test that never calls `StartLauncher` leaves the field null, and both the check and `startedLauncher?.Dispose()` cope with that. Calling `StartLauncher` twice in one test would keep only the last process. No test does that today, and the field comment says the field holds the process the test started. The installer the accept test downloads is a separate process that the launcher starts, not one the fixture starts, so it is left alone. The file's opening comment gets a sentence saying a launcher still running when a test ends is killed, so it stays an accurate summary of how the fixture behaves.

@@ -3,7 +3,8 @@
  * launcher, the agent and their libraries into a fresh folder and writes a launcher config whose
  * WebService_LIVE points at a new stub server. XDG_DATA_HOME sends the trace log and any
  * downloaded installer into dataFolder. The tests differ in the version the server reports and in
- * how the update dialog is answered. The results are read from the files left behind.
+ * how the update dialog is answered. The results are read from the files left behind. A launcher
+ * that is still running when a test ends, for example because an assertion failed first, is killed.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,12 @@
         private readonly string folder = Path.Combine(TestEnvironment.DataHome, "launcher-" + Guid.NewGuid().ToString("N"));
         private readonly string dataFolder;
 
+        /// <summary>
+        /// The launcher process the test started, if any. Dispose ends it when the test leaves it
+        /// running, so no Mono process or open dialog outlives the test.
+        /// </summary>
+        private Process startedLauncher;
+
         public LauncherTests()
         {
             Directory.CreateDirectory(folder);
@@ -38,7 +45,28 @@
             dataFolder = Path.Combine(folder, "data", "PRINETOR", "PrintAgent");
         }
 
-        public void Dispose() => server.Stop();
+        public void Dispose()
+        {
+            try
+            {
+                if (startedLauncher != null && !startedLauncher.HasExited)
+                {
+                    startedLauncher.Kill();
+                    // Kill only asks the process to end; waiting keeps it from still holding files
+                    // in folder after the test has returned.
+                    startedLauncher.WaitForExit(10000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The launcher exited between the check and Kill.
+            }
+            finally
+            {
+                startedLauncher?.Dispose();
+                server.Stop();
+            }
+        }
 
         private Process StartLauncher(string arguments = "")
         {
@@ -47,7 +75,8 @@
             // used by the launcher still resolve.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             info.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(folder, "data");
-            return Process.Start(info);
+            startedLauncher = Process.Start(info);
+            return startedLauncher;
         }
 
         private string TraceLog => File.ReadAllText(Path.Combine(dataFolder, "TraceLog-" + DateTime.Today.ToString("yyyy-MM-dd") + ".txt"));
